When a .NET handler for one of the remote control's events throws, the exception leaves the callback and travels back into the COM object that fired the event. There it turns into a failed HRESULT the control was never written to expect. The error can be swallowed silently or break the control's own event loop. Exceptions from these handlers should instead be reported the way Windows Forms reports exceptions from ordinary control event handlers. For key presses, a handler that fails partway should leave the caller's key unchanged.

Each callback in this multicaster does the same two things. It builds an event object, either a fresh System.EventArgs or one of the IAxRemoteEvents_*Event classes, and then calls the matching RaiseOnOn* method on the parent. Nothing surrounds that call. Whatever a subscriber's handler throws passes straight out of OnActivate, OnMouseDown and the rest. Those methods are the implementation of a COM event interface, so "out" means back across the interop boundary into the object that fired the event.

At that boundary the runtime turns the exception into a failing HRESULT and drops the managed exception. Take a form whose OnMouseDown handler throws InvalidOperationException. Today the control receives an error code from its own event sink and must decide what to do with it. Most controls ignore it, so the failure disappears. Some stop firing to that sink. The developer who wrote the handler never sees the exception, and the Application.ThreadException handler they may have installed never runs.

What I want is the behaviour Windows Forms gives for an ordinary Click handler on a normal control: the exception goes to Application.OnThreadException. That call raises Application.ThreadException if the program subscribes to it, and otherwise follows the framework's usual unhandled-exception path. System.Windows.Forms is already imported here, so nothing new is needed to reach it.

The code suggests two ways to do this. I could paste a try/catch into every one of the ten callbacks, which is roughly seven extra lines each and ten copies of the same policy. Or I can add one private helper, Forward, that takes the raise call as a delegate, runs it inside the try, reports any exception and returns whether it completed. Every callback except OnKeyPress then changes in a single line. I prefer the helper, and I declare a small private delegate type, RaiseCall, for its parameter. With that type I don't depend on System.Action being available in whatever framework version the project targets. Anonymous methods only need C# 2.0, so they fit any compiler that handles the rest of the file.

OnKeyPress is the one callback that needs more than a one-line change. It takes key by ref and writes e.key back after raising, which is how a handler changes the key the caller sees. An anonymous method cannot capture a ref parameter, so the write-back has to stay outside the delegate. That is why Forward returns a bool. OnKeyPress writes key back only when Forward returns true. If a handler sets e.key and then throws, the caller keeps its original key instead of a half-finished change. Take key 65 and a handler that sets e.key to 0 without throwing: today and afterwards the caller gets 0. With a handler that sets e.key to 0 and then throws, today the exception escapes and the ref value is not marshalled back as a success. Afterwards Forward reports the exception, returns false, and key stays 65. I'll update the inline comment above the write-back to describe this condition.

One behaviour stays as it is. The parent raises its events through multicast delegates, so when the first subscriber throws, the later ones do not run. The helper does not change that, because it wraps the whole raise call and not each subscriber. Splitting the invocation list would mean reaching into the parent's event fields, which are not part of this class, and it would change the order in which handlers run. The aim is only to keep exceptions on the managed side.

The null parent case does change, and the field's doc comment has to change with it. Today a null parent makes every callback throw NullReferenceException back into COM. Once the parent dereference sits inside the delegate, that NullReferenceException is caught like any handler exception and reported through Application.OnThreadException. Nothing is raised in that case. I'll reword the comment to say exactly that, not leave it claiming the callback throws.

The file header also needs a sentence. It describes how each call is forwarded and how OnKeyPress reads the key back. It should now say that handler exceptions are reported to Windows Forms, not returned to the event source, and that the key is copied back only when raising completes.

I'll catch System.Exception and not a narrower type, because the point is that nothing managed escapes into COM. Re-throwing after reporting would undo that. Application.OnThreadException is meant to be called from the UI thread. ActiveX controls hosted in Windows Forms fire their events on the STA UI thread, so that should hold here, though I still have to confirm it against how the parent hosts the control.

A test should cover four cases. A handler that throws from OnClick must not make OnClick throw, and a ThreadException subscriber must receive that exact exception. In OnKeyPress, a handler that modifies e.key and returns normally must change the ref argument. A handler that modifies e.key and then throws must leave it unchanged. For the ordinary path, OnMouseDown with button 1, x 10, y 20 and no throwing handler must still deliver an IAxRemoteEvents_OnMouseDownEvent carrying those three values to subscribers, with the parent as sender.

No public signature changes. The constructor, the class attributes and every IAxRemoteEvents method keep their shapes, and the new delegate type and helper are private. The sender and event arguments each handler receives are built exactly as before. The only differences a caller can observe are where handler exceptions end up and the key write-back after a failed key press.

@@ -4,6 +4,11 @@
  * sender. Calls without arguments pass a fresh EventArgs, while key and mouse calls pack their
  * arguments into the event classes. OnKeyPress reads the key back from its event object after
  * raising, so a handler can change the key the caller sees.
+ *
+ * An exception thrown by a handler is never allowed to travel back into the COM object that
+ * fired the event, where it would only surface as a failed HRESULT. It is handed to
+ * Application.OnThreadException, the same place Windows Forms reports exceptions from ordinary
+ * control event handlers. OnKeyPress copies the key back only when raising completed.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,8 +25,8 @@
     {
 
         /// <summary>
-        /// The constructor does not check for null, so a null parent makes every callback throw
-        /// NullReferenceException.
+        /// The constructor does not check for null, so with a null parent every callback reports
+        /// a NullReferenceException through Application.OnThreadException and raises nothing.
         /// </summary>
         private AxAxRemote parent;
 
@@ -30,69 +35,96 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// One call that raises a single event on the parent.
+        /// </summary>
+        private delegate void RaiseCall();
+
+        /// <summary>
+        /// Runs one raise call and keeps any exception from its handlers on the managed side,
+        /// reporting it through Application.OnThreadException. Returns true when the call
+        /// completed, false when a handler threw.
+        /// </summary>
+        private bool Forward(RaiseCall raise)
+        {
+            try
+            {
+                raise();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Application.OnThreadException(ex);
+                return false;
+            }
+        }
+
 
         #region IAxRemoteEvents Members
 
         public virtual void OnActivate()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnActivate(parent, e);
+            Forward(delegate { parent.RaiseOnOnActivate(parent, e); });
         }
 
         public virtual void OnClick()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnClick(parent, e);
+            Forward(delegate { parent.RaiseOnOnClick(parent, e); });
         }
 
         public virtual void OnCreate()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnCreate(parent, e);
+            Forward(delegate { parent.RaiseOnOnCreate(parent, e); });
         }
 
         public virtual void OnDblClick()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDblClick(parent, e);
+            Forward(delegate { parent.RaiseOnOnDblClick(parent, e); });
         }
 
         public virtual void OnDestroy()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDestroy(parent, e);
+            Forward(delegate { parent.RaiseOnOnDestroy(parent, e); });
         }
 
         public virtual void OnDeactivate()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDeactivate(parent, e);
+            Forward(delegate { parent.RaiseOnOnDeactivate(parent, e); });
         }
 
         public virtual void OnKeyPress(ref short key)
         {
             IAxRemoteEvents_OnKeyPressEvent e = new IAxRemoteEvents_OnKeyPressEvent(key);
-            parent.RaiseOnOnKeyPress(parent, e);
-            // Copies back any value a handler wrote to e.key, so it reaches the ref argument.
-            key = e.key;
+            if (Forward(delegate { parent.RaiseOnOnKeyPress(parent, e); }))
+            {
+                // Copies back any value a handler wrote to e.key, so it reaches the ref argument.
+                // When a handler threw, the caller keeps the key it passed in.
+                key = e.key;
+            }
         }
 
         public virtual void OnPaint()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnPaint(parent, e);
+            Forward(delegate { parent.RaiseOnOnPaint(parent, e); });
         }
 
         public virtual void OnMouseDown(int button, int x, int y)
         {
             IAxRemoteEvents_OnMouseDownEvent e = new IAxRemoteEvents_OnMouseDownEvent(button, x, y);
-            parent.RaiseOnOnMouseDown(parent, e);
+            Forward(delegate { parent.RaiseOnOnMouseDown(parent, e); });
         }
 
         public virtual void OnMouseUp(int button, int x, int y)
         {
             IAxRemoteEvents_OnMouseUpEvent e = new IAxRemoteEvents_OnMouseUpEvent(button, x, y);
-            parent.RaiseOnOnMouseUp(parent, e);
+            Forward(delegate { parent.RaiseOnOnMouseUp(parent, e); });
         }
 
         #endregion
